Saving and deleting handover checklists can report success when nothing happened. A save without a model answers success with empty data, and a delete answers success even when no record has that id. When the database refuses a write, the caller gets a raw exception, although the lookup by key answers with a Code600 response. Save and delete should report success only when the write went through. Otherwise they should return a Code600 response with a message a user can understand. Cancelled requests should still surface as cancellations, and successful calls should answer as they do today.

The two write operations make a promise they do not keep. `StoreAsync` maps the model with `model?.ToHandoverCheckList()`, stamps and updates only if the result is not null, and then returns `IsSuccess = true` whichever way it went. `DeleteAsync` awaits the repository delete and returns `IsSuccess = true` without asking whether any row matched. Comments at both places admit this, so the behaviour is known, but a caller that reads only `IsSuccess` is misled.

The second half of the problem is how errors travel. The lookup by key turns an exception into a response with `IsSuccess = false`, `ErrorCodes.Code600` and the exception message. Neither write has a catch, so a refused update or delete goes up as an exception. A caller therefore needs two ways of handling failure for one kind of record, and the writes, where failure matters most, are the ones without a readable answer.

Take a save with a null model. Today the mapped value is null, the user name is read anyway, the update is skipped, and the answer is `IsSuccess = true` with null `Data`. With the new lines the method returns before the user name is read, with `IsSuccess = false`, `Code600` and the text "There is no handover checklist to save." For a real model whose key ends up as 12, the answer stays `IsSuccess = true` with `Data` 12, because the stamping and the update call are the same as before.

Take a delete with id 999 when no such record exists. Today the repository is called with a predicate that matches nothing and, unless it throws, the answer is success. With the new lines an `AnyAsync` query on the same predicate comes back false, the delete is not called, and the answer is a `Code600` failure saying the checklist was not found. If 999 does exist, the delete runs with the same arguments and the response is the same bare success.

I considered taking the outcome of the delete from the repository call itself, which would save a query. The present line ignores whatever that call gives back, and I do not want to rest this on a row count that would still have to be checked. `GetAsync` on the repository already yields something Entity Framework can query asynchronously, since the lookup uses it with `FirstOrDefaultAsync`, so an existence check is on firm ground. It costs one small query per delete, which I accept for an honest answer. Loading the whole entity would tell me nothing more and could leave a tracked instance behind.

For saves I do not add the same existence check. The single `UpdateAsync` call probably serves new records as well as existing ones, so refusing every key that is not yet stored could break inserts. Instead I let the write speak. When an update touches no row, Entity Framework normally raises `DbUpdateConcurrencyException`, and I translate that into the not-found message. That message also says the record may have changed, because the same exception covers that case if the entity has a concurrency token.

Message choice matters, because the general `DbUpdateException` text usually just points to an inner exception, which helps nobody at a screen. I map it to a fixed sentence saying the database did not accept the change, for example because the record is still in use. Any other exception keeps its own message, as the lookup does. The concurrency type derives from the general one, so it has to be matched first. Both writes share this mapping, and the failure response is built in one place that the lookup also uses, with the same flag, code and message it gives now.

Cancellation needs care. A catch for every exception would turn an aborted request into a business failure, whereas a cancelled write reaches the caller as an exception today. The filter `when (ex is not OperationCanceledException)` keeps that for both writes. I leave the lookup's broader catch alone, since it is not part of this need. Reading the user name also stays outside the guarded block: it is not the write, and a broken user context should not be dressed up as a refused save.

A race remains in the delete. Another request can remove the record between the check and the delete, and then the answer depends on how the repository behaves: either success, or a concurrency exception that becomes the not-found message. Both are tolerable, since the record is gone in either case. A transaction around the two calls would be a heavy price for that. The more visible effect is that repeating a delete now gives a failure the second time, which is what the task asks for, though any client that retries deletes blindly should be checked.

Tests should pin down a null save that returns `Code600` and never reaches `UpdateAsync`, and a delete of an unknown id that returns `Code600` and never reaches `DeleteAsync`. They should also cover a valid save returning its key with the three stamp fields set, a repository throwing each of the two Entity Framework exceptions, another exception whose message comes through unchanged, and an `OperationCanceledException` that still escapes from both writes. The comment at the top of the file states that only the lookup catches exceptions, so it has to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * repository and returns each result as a JsonResponse. Entities are mapped to and from
  * HandoverCheckListIOModel by extension methods. Before a save, the entity is stamped with the
  * current local time and the current user name, which is written to both LastUpdateUser and
- * LastUpdateLogOnUser. Exceptions are caught only by the lookup by key, which reports them as
- * Code600; the other methods pass them on to the caller.
+ * LastUpdateLogOnUser. Failures come back as Code600: the lookup by key reports any exception
+ * this way, while save and delete report a missing model, an unknown id and exceptions raised
+ * while writing. A cancelled write and exceptions from the list are passed on to the caller.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -21,6 +22,10 @@
     {
         private readonly IRepository<HandoverCheckList> _handoverCheckListRepository;
         private readonly ICurrentContextService _currentContextService;
+
+        private const string NothingToSaveMessage = "There is no handover checklist to save.";
+        private const string NotFoundMessage = "The handover checklist was not found. It may have been deleted or changed in the meantime.";
+        private const string WriteRejectedMessage = "The database did not accept the change to the handover checklist, for example because it is still in use.";
 
         public HandoverCheckListService(IRepository<HandoverCheckList> handoverCheckListRepository, ICurrentContextService currentContextService)
         {
@@ -59,33 +64,67 @@
             }
             catch (Exception ex)
             {
-                return new JsonResponse { IsSuccess = false, ErrorCode = ErrorCodes.Code600, Message = ex.Message };
+                return Failure(ex.Message);
             }
         }
 
         public async Task<JsonResponse> StoreAsync(HandoverCheckListIOModel model, CancellationToken cancellationToken)
         {
             var handoverchecklist = model?.ToHandoverCheckList();
-            // The user name is fetched before the null check, so it is read even when there is
-            // nothing to save.
+            if (handoverchecklist is null)
+            {
+                return Failure(NothingToSaveMessage);
+            }
+
             var loggedUserName = _currentContextService.GetCurrentUserName();
-            // If the model is null, no update happens and the caller still receives success, with
-            // null Data.
-            if (handoverchecklist is not null)
+            try
             {
                 handoverchecklist.LastUpdate = DateTime.Now;
                 handoverchecklist.LastUpdateUser = loggedUserName;
                 handoverchecklist.LastUpdateLogOnUser = loggedUserName;
                 await _handoverCheckListRepository.UpdateAsync(handoverchecklist, cancellationToken, true);
+                return new JsonResponse { IsSuccess = true, Data = handoverchecklist.HandoverCheckListID };
             }
-            return new JsonResponse { IsSuccess = true, Data = handoverchecklist?.HandoverCheckListID };
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                return Failure(DescribeWriteFailure(ex));
+            }
         }
 
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
-            // Success is returned regardless of whether a row with this id existed.
-            await _handoverCheckListRepository.DeleteAsync(x => x.HandoverCheckListID == id, cancellationToken, true);
-            return new JsonResponse { IsSuccess = true };
+            try
+            {
+                // The row is looked up first, so that an unknown id is not reported as deleted.
+                var exists = await _handoverCheckListRepository.GetAsync(x => x.HandoverCheckListID == id, cancellationToken).AnyAsync(cancellationToken);
+                if (!exists)
+                {
+                    return Failure(NotFoundMessage);
+                }
+
+                await _handoverCheckListRepository.DeleteAsync(x => x.HandoverCheckListID == id, cancellationToken, true);
+                return new JsonResponse { IsSuccess = true };
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                return Failure(DescribeWriteFailure(ex));
+            }
+        }
+
+        private static JsonResponse Failure(string message)
+        {
+            return new JsonResponse { IsSuccess = false, ErrorCode = ErrorCodes.Code600, Message = message };
+        }
+
+        // DbUpdateConcurrencyException derives from DbUpdateException, so it is matched first.
+        private static string DescribeWriteFailure(Exception ex)
+        {
+            return ex switch
+            {
+                DbUpdateConcurrencyException => NotFoundMessage,
+                DbUpdateException => WriteRejectedMessage,
+                _ => ex.Message
+            };
         }
     }
 }
